The screen tests that click buttons opening modal windows are fragile. If the client dialog lacks the expected row, or some other window appears in its place, the run can block forever instead of failing. Windows shown by one test also stay open while the next ones run, and the missing-court test then sends OK to them as well. A test that goes wrong here should end with its real error within a bounded time, touch only windows that its own click opened, and leave none of its windows behind. All present checks must stay.

Two tests click a button that may open a modal window, and each one brings its own timer to deal with it. The fee test waits for KlientForm26, filters it, picks the first row and presses OK. The missing-court test closes whatever other form happens to be open. Both work when everything goes well, and the trouble lies in what they do when something does not.

In the fee test the tick handler calls wybor.Stop() before it touches the dialog. If the filter "Sąd Bolesł" finds nothing, Items[0] throws inside the tick. That exception does not reach the test method, because the test method is still waiting inside PerformClick on OS_powBT. Windows Forms takes it over, by default with an error window of its own, and the client dialog stays open with nobody left to answer it. The run then hangs, although the real cause is an index out of range.

A second way to hang is a window of another type. The handler returns as long as no KlientForm26 is among the open forms, so a message shown in its place would make it tick forever. The confirmation click a few lines later has no timer at all, and if PotwierdzButton refuses and shows a modal message, that call does not come back either.

There is an opposite failure too. If the court button opens nothing, PerformClick returns at once, but wybor has been started and is never stopped or disposed. It stays alive past the end of the test, and any later code on that thread that pumps messages can wake it.

The missing-court test has a problem of scope. Its handler takes every member of Application.OpenForms except its own form and sets DialogResult.OK on it. Application.OpenForms covers the whole process, so windows from earlier tests are included. Such windows do exist: this very test asserts at its end that form.Visible is true, and the class has no cleanup that would close it afterwards.

I want one place that answers modal windows, so both tests use a shared helper, ObsluzOkna. It takes the action to run and a handler for a window type. It remembers the forms open before the action, looks every 200 milliseconds for new ones, hands each matching window to the handler once, and returns how many it handled. Repairing each timer separately would mean writing the same catch, deadline and disposal several times, and the confirmation click would need a third copy.

An exception from the handler is kept, the window gets DialogResult.Cancel so that its modal loop ends, and the exception is thrown again once the action has returned. I use ExceptionDispatchInfo for that, because a plain throw of the stored object would replace the stack trace that points to the failing line in the handler. Only the first error is kept, since later ones are most likely consequences of it.

Take the empty client list as the example. Today Items[0] throws in the tick, wybor is already stopped, and PerformClick does not return. With the helper the same ArgumentOutOfRangeException is stored, the dialog closes with Cancel, PerformClick returns and the test fails with that exception. When the list does hold the court, the handler does the same three steps as now and the count comes back as 1, which the test now asserts.

The deadline covers windows the handler does not recognise and windows that stay open after being handled. Once 15 seconds have passed since the start of the action, every new window that is still open gets Cancel and a TimeoutException names the type of the newest one. Where no new window exists the deadline does nothing, so a slow click alone does not become a failure. The limit of this approach is a native message box, which is not a Form and does not appear in Application.OpenForms; neither the present code nor the helper can answer one.

For the confirmation in the fee test I assert a count of 0. That test expects DialogResult.OK on the form, so a window at that point means the confirmation has been questioned or refused. Today such a modal window would hang the run, while now it is cancelled and the count shows the problem. In the missing-court test I do not assert a count. The present lines allow for a message without demanding one, and whether it always appears would still have to be checked in the form itself.

Scope changes as well. Suppose a fee form from an earlier test is open when the missing-court test clicks. Today the expression f != form lets that older form through, and it receives DialogResult.OK on the first tick. With the helper it is on the list taken before the click, so it is never touched. The test's own form is on that list too, which is why it no longer needs an explicit exception.

Leftover windows are handled by making the class IDisposable. xUnit builds a new instance for every test and disposes it even after a failed one, so a field filled at construction can record what was open before, and Dispose can get rid of everything that came later. I prefer this to having each test register its windows, because nobody can forget to do it in the next test. I call Dispose on the forms and not Close, since Close raises FormClosing and a form could refuse or ask a question there.

Both the helper and the cleanup ignore forms whose InvokeRequired is true. Other test classes may run in parallel on other threads, and disposing or answering their windows from here would be wrong. The same filter means that if the cleanup ever ran on a different thread it would leave the windows alone; for synchronous tests like these it probably runs on the thread of the test.

The failure path deserves a test of its own, because the screen tests only go through the good one. It opens a bare Form with ShowDialog, lets the handler throw an InvalidOperationException, and checks that the same exception with its message comes back and that ShowDialog returned Cancel. If the catch were lost, this test would hang or miss the exception. I leave the 15-second path without a test, as it would add that much time to every run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CreamCloud;
 using DevExpress.Data;
@@ -32,8 +33,20 @@
 {
     /// <summary>Ekrany na kontrolkach DevExpress: formularz opłat czynności, dane klienta, wyszukiwanie klienta, listy, siatka, dane firmy w chmurze.</summary>
     [Collection("Baza")]
-    public class EkranyDexTests
+    public class EkranyDexTests : IDisposable
     {
+        /// <summary>Okna otwarte, zanim zaczął się test.</summary>
+        private readonly List<Form> oknaPrzedTestem = Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>Zamyka okna, które test zostawił otwarte, także gdy test się nie powiódł.</summary>
+        public void Dispose()
+        {
+            // Dispose, unlike Close, does not raise FormClosing, so no form can refuse or ask a
+            // question here.
+            foreach (Form okno in NoweOkna(oknaPrzedTestem))
+                okno.Dispose();
+        }
+
         /// <summary>
         /// Depth-first: each child is checked before its own descendants, and the first match in
         /// Controls order wins. A null name matches any control of type T, and null comes back when
@@ -89,6 +102,55 @@
                 System.Threading.Thread.Sleep(20);
             }
             Assert.True(warunek());
+        }
+
+        /// <summary>Otwarte okna tego wątku, których nie ma na podanej liście.</summary>
+        private static List<Form> NoweOkna(List<Form> zastane)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && !zastane.Contains(f)).ToList();
+        }
+
+        /// <summary>Wykonuje akcję i obsługuje okna modalne, które ona otworzy (najwyżej 15 s); zwraca liczbę obsłużonych okien.</summary>
+        private static int ObsluzOkna<T>(Action akcja, Action<T> obsluga) where T : Form
+        {
+            // The action blocks while a modal window is open, so a timer serves the windows. An
+            // error is kept until the action returns, because thrown inside the tick it would
+            // never reach the test.
+            var zastane = Application.OpenForms.Cast<Form>().ToList();
+            var obsluzone = new List<Form>();
+            Exception blad = null;
+            var koniec = DateTime.Now.AddSeconds(15);
+            using (var zegar = new Timer { Interval = 200 })
+            {
+                zegar.Tick += (o, e) =>
+                {
+                    List<Form> nowe = NoweOkna(zastane);
+                    if (nowe.Count > 0 && DateTime.Now >= koniec)
+                    {
+                        blad = blad ?? new TimeoutException("Okno nie zostało zamknięte: " + nowe.Last().GetType().Name);
+                        nowe.ForEach(f => f.DialogResult = DialogResult.Cancel);
+                        return;
+                    }
+                    T okno = nowe.OfType<T>().FirstOrDefault(f => !obsluzone.Contains(f));
+                    if (okno == null)
+                        return;
+                    obsluzone.Add(okno);
+                    try
+                    {
+                        obsluga(okno);
+                    }
+                    catch (Exception ex)
+                    {
+                        blad = blad ?? ex;
+                        okno.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                zegar.Start();
+                akcja();
+            }
+            if (blad != null)
+                ExceptionDispatchInfo.Capture(blad).Throw();
+            return obsluzone.Count;
         }
 
         /// <summary>
@@ -190,24 +252,18 @@
                 Assert.Equal(new[] { gmina.Oid }, gminaSD.Items.Cast<XPTerc>().Select(t => t.Oid));
                 gminaSD.SelectedIndex = 0;
 
-                // PerformClick on the court button blocks in the client dialog, so this timer
-                // waits for that dialog, stops itself, filters by text, selects the first row and
-                // presses OK.
-                var wybor = new Timer { Interval = 200 };
-                wybor.Tick += (o, e) =>
+                // The court button opens the client dialog once; it is filtered by text, the first
+                // row is selected and OK is pressed.
+                int wybory = ObsluzOkna<KlientForm26>(Kontrolka<Button>(form, "OS_powBT").PerformClick, okno =>
                 {
-                    var okno = Application.OpenForms.OfType<KlientForm26>().FirstOrDefault();
-                    if (okno == null)
-                        return;
-                    wybor.Stop();
                     Kontrolka<TextBox>(okno).Text = "Sąd Bolesł";
                     Kontrolka<ListView>(okno).Items[0].Selected = true;
                     Przycisk(okno, "OK").PerformClick();
-                };
-                wybor.Start();
-                Kontrolka<Button>(form, "OS_powBT").PerformClick();
-
-                Kontrolka<Button>(form, "PotwierdzButton").PerformClick();
+                });
+                Assert.Equal(1, wybory);
+
+                // A complete fee is confirmed without any further window.
+                Assert.Equal(0, ObsluzOkna<Form>(Kontrolka<Button>(form, "PotwierdzButton").PerformClick, f => f.DialogResult = DialogResult.Cancel));
                 // Confirming must close with OK and carry the chosen commune, the court, the new
                 // salary, the unchanged register number and the GIIF title into the fee.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -237,16 +293,26 @@
             form.Oplata = akt.Oplaty[0];
             form.Show();
 
-            var komunikat = new Timer { Interval = 200 };
-            // Any other open form, such as a message box, is closed with OK so that PerformClick
-            // can return; the fee form itself must stay open without a court link.
-            komunikat.Tick += (o, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.DialogResult = DialogResult.OK; };
-            komunikat.Start();
-            Kontrolka<Button>(form, "PotwierdzButton").PerformClick();
-            komunikat.Stop();
+            // Any form the click opens, such as a message box, is closed with OK so that
+            // PerformClick can return; the fee form itself must stay open without a court link.
+            ObsluzOkna<Form>(Kontrolka<Button>(form, "PotwierdzButton").PerformClick, f => f.DialogResult = DialogResult.OK);
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.True(form.Visible);
             Assert.Equal(0, form.Oplata.PowiazanieKlientOS);
+        }
+
+        [Fact]
+        public void BladObslugiOknaModalnegoZamykaOknoIWracaDoTestu()
+        {
+            DialogResult wynik = DialogResult.None;
+            using (var okno = new Form())
+            {
+                // The handler fails while ShowDialog is still blocking; the window must close and
+                // the same exception must come back here.
+                var blad = Assert.Throws<InvalidOperationException>(() => { ObsluzOkna<Form>(() => wynik = okno.ShowDialog(), f => throw new InvalidOperationException("Brak wiersza")); });
+                Assert.Equal("Brak wiersza", blad.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, wynik);
         }
 
         [Fact]
